The budget statement export builds each H1, D1 and F1 row by joining values with "## ", but the values go in untouched. A statement message with a line break splits its F1 row in two, and an address or description containing "##", or ending in "#", can shift later columns. Each statement row should stay on one line with its columns in place, whatever text the values hold. A line break should read as a space, and every # should survive, spaced apart where it would imitate the separator. All other values should export as today.

The export assembles a row in sbOutputRow by appending a value, appending "## ", and so on, then passes the finished string to helper.AddDelimeterAndQualifier and writes the result with AppendLine. The helper's code is not something I am changing, but it takes only one string, so it probably finds the field boundaries by looking for that pound-sign marker. That makes the marker reserved text inside a row, and nothing in the present lines keeps a value from containing it.

There are two separate ways for a value to do damage. The first is a line break. A row is meant to be one tagged line, with H1, D1 or F1 and a tab in front. If stmt.StatementMessage holds two lines, the F1 row becomes two physical lines, and the second has no tag at all. Unless the helper happens to strip breaks, which I doubt given its name, a reader that goes line by line meets text it cannot place.

The second is the marker itself. Names, addresses, descriptions and comments are free text, and the pound sign is ordinary in addresses and unit numbers. By the time the helper sees the row, a "##" that came from a value looks the same as one that the export put there. The columns after it then probably move one place to the right, and a zip code ends up under a name or a comment under an amount.

Take an F1 message of "Please call us.", a carriage return and line feed, then "Thank you.". Under the present lines that text goes into the row as it stands, so the output has "Please call us." at the end of the F1 line and "Thank you." alone on the next. With the new code the field is "Please call us. Thank you." and the row remains whole. The carriage return and line feed pair is replaced first, so it gives one space and not two.

Now take an Address1 of "Bldg ##4". Today the row receives "Bldg ##4## ", which holds two markers where one is intended. With the new code it receives "Bldg # #4## ". Both signs are still there for a person to read, and only the real separator is left as an adjacent pair.

A value that ends in a single sign is the less obvious case. An Address2 of "Suite #" gives "Suite ### " today. If the helper matches on the two signs alone, a scan from the left takes the first two and leaves a stray sign at the start of the next column. If it matches on the signs with the space, the row happens to work. I do not want to depend on which it is, so a closing sign gets a space before the separator, giving "Suite # ## ". A value that starts with a sign needs nothing, because the separator already ends in a space.

The cure belongs at the point where a value joins a row, because that is the last moment at which value and separator can be told apart. Once the string is assembled, no cleaning of the whole row can know which "##" was meant. That rules out a single repair just before AddDelimeterAndQualifier, tempting as it is with one call per row. For line breaks alone it would work, but then the two halves of one problem would be solved in two places.

Changing the marker to something rarer is the other option that the code suggests. It would mean changing the helper, which other document types probably share, and it would only make a collision less likely. Cleaning the statement objects is worse still: BudgetStatementView binds the same BudgetStatement to the page, and line breaks in a message may well be wanted there. So the data stays as it is and only the exported text is treated.

I therefore add a small private method, AppendExportField, which takes the row, the value and whether it is the last field. It turns the value into text, cleans it, appends it and adds the separator unless told not to. I use it for every field in the three row types, dates and money included, though those are unlikely to need it. One rule for the whole row is easier to keep right than a judgement per column, and a column added later picks up the protection by following its neighbours.

Separating adjacent signs needs a loop. One Replace over "###" yields "# ##", which still holds a pair, so the replacement repeats until none is left and ends at "# # #". It always finishes, since each pass breaks up at least one pair and never creates a new one. I prefer this to collapsing the run into one sign, because that would silently drop characters from what the practice typed.

The parameter is typed as object because the summary detail layout appends amounts such as detail.Amount and detail.SelfPay without formatting them first. StringBuilder formats a number with the current culture, and calling ToString on the boxed number does the same, so those columns keep their text. A null appends nothing today, and the method treats it as an empty string, so an empty column still has its separator and its place in the row.

The remit phone needs some care, as it is the one optional field. Today the separator before it is glued to the phone inside a conditional expression. With the new method the city line is the last field exactly when DisplayRemitPhone is false, so I pass the negated flag there and append the phone as the last field only when the flag is set. The count stays at fifteen fields without the phone and sixteen with it, as the comment beside it says, and a city line ending in a sign is also safe in front of the phone.

What someone reading the file will notice is limited to the affected values: a space where a break was, a space between adjacent signs, and a space after a closing sign that is followed by another column. Tabs and quote characters are left alone. The delimiter and qualifier are the helper's concern, and whether it copes with them inside a value still has to be checked separately; I do not want to guess at an escaping rule from here.

A test should export one statement whose message has a line break, whose first address line is "Bldg ##4" and whose second ends in "#", and check that there is exactly one H1 and one F1 line below the [STATEMENT 1] line and that each column is under its heading. It should run with DisplayRemitPhone on and off, and in both detail layouts with "##" in a description. A statement with plain values should also be compared with its present output, to pin down that ordinary rows come out character for character the same.

@@ -5,6 +5,7 @@
  * BudgetStatementView with 48 padding, and print output passes through the base class's GetXPS
  * cache by page index. Export writes a tagged text file with an H1 header row, D1 detail rows and
  * an F1 aging footer row per statement; the detail columns switch with DisplayDetailInformation.
+ * Values are cleaned as they join a row, so their text can neither break the line nor shift columns.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,24 @@
 		#endregion
 
 		#region ========== PRIVATE METHODS/PROPERTIES ==========
+
+		/// <summary>
+		/// Adds one value to an export row, followed by the "## " separator unless it is the last
+		/// field. Line breaks become spaces and adjacent # signs are set apart, so a value can
+		/// neither end its row early nor pass for a separator.
+		/// </summary>
+		private static void AppendExportField(StringBuilder row, object value, bool isLast = false)
+		{
+			string text = (value == null) ? "" : value.ToString();
+			text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			// Repeated because one pass over three or more signs still leaves a pair.
+			while (text.Contains("##")) text = text.Replace("##", "# #");
+			row.Append(text);
+			if (isLast) return;
+			// A closing # would otherwise run into the separator.
+			if (text.EndsWith("#", StringComparison.Ordinal)) row.Append(' ');
+			row.Append("## ");
+		}
 
 		/// <summary>
 		/// Converts each Image property with Utilities.GetBitmapImage into its matching BitmapImage
@@ -138,27 +157,27 @@
 				// Sections are numbered from 1 in list order.
 				sbOutputFile.Append("[STATEMENT "); sbOutputFile.Append(page); sbOutputFile.AppendLine("]");
 				sbOutputFile.Append("H1\t");
-				sbOutputRow.Append(stmt.DefStmtInfo); sbOutputRow.Append("## ");
+				AppendExportField(sbOutputRow, stmt.DefStmtInfo);
 				// Print date with a two-digit year, unlike the four-digit year in the account
 				// receipt export.
-				sbOutputRow.Append(System.DateTime.Now.ToString("MM/dd/yy")); sbOutputRow.Append("## ");
-				sbOutputRow.Append(Utilities.FormatMoney(stmt.BudgetPayAmount)); sbOutputRow.Append("## ");
-				sbOutputRow.Append(stmt.AccountNumber); sbOutputRow.Append("## ");
-				sbOutputRow.Append(stmt.PersonZip); sbOutputRow.Append("## ");
-				sbOutputRow.Append(stmt.FirstMiddleLastName); sbOutputRow.Append("## ");
-				sbOutputRow.Append(stmt.Address1); sbOutputRow.Append("## ");
-				sbOutputRow.Append(stmt.Address2); sbOutputRow.Append("## ");
-				sbOutputRow.Append(stmt.PersonCityStateZip); sbOutputRow.Append("## ");
-				sbOutputRow.Append(stmt.CountryID); sbOutputRow.Append("## ");
-				sbOutputRow.Append(stmt.PracticeZip); sbOutputRow.Append("## ");
-				sbOutputRow.Append(stmt.PracticeName); sbOutputRow.Append("## ");
-				sbOutputRow.Append(stmt.RemitAddress1); sbOutputRow.Append("## ");
-				sbOutputRow.Append(stmt.RemitAddress2); sbOutputRow.Append("## ");
-				sbOutputRow.Append(stmt.RemitCityStateZip);
+				AppendExportField(sbOutputRow, System.DateTime.Now.ToString("MM/dd/yy"));
+				AppendExportField(sbOutputRow, Utilities.FormatMoney(stmt.BudgetPayAmount));
+				AppendExportField(sbOutputRow, stmt.AccountNumber);
+				AppendExportField(sbOutputRow, stmt.PersonZip);
+				AppendExportField(sbOutputRow, stmt.FirstMiddleLastName);
+				AppendExportField(sbOutputRow, stmt.Address1);
+				AppendExportField(sbOutputRow, stmt.Address2);
+				AppendExportField(sbOutputRow, stmt.PersonCityStateZip);
+				AppendExportField(sbOutputRow, stmt.CountryID);
+				AppendExportField(sbOutputRow, stmt.PracticeZip);
+				AppendExportField(sbOutputRow, stmt.PracticeName);
+				AppendExportField(sbOutputRow, stmt.RemitAddress1);
+				AppendExportField(sbOutputRow, stmt.RemitAddress2);
+				AppendExportField(sbOutputRow, stmt.RemitCityStateZip, !DisplayRemitPhone);
 				// The phone passes through Utilities.FormatPhone; the field and its separator
 				// appear only under DisplayRemitPhone, so rows have fifteen fields without it and
 				// sixteen with it.
-				sbOutputRow.Append(DisplayRemitPhone ? "## " + Utilities.FormatPhone(stmt.Phone) : "");
+				if (DisplayRemitPhone) AppendExportField(sbOutputRow, Utilities.FormatPhone(stmt.Phone), true);
 				sbOutputFile.AppendLine(helper.AddDelimeterAndQualifier(sbOutputRow.ToString()));
 				sbOutputRow = sbOutputRow.Clear();
 				foreach (var detail in stmt.BudgetDetails)
@@ -169,30 +188,30 @@
 					{
 						// Detailed layout: seven fields, with money values passed through
 						// Utilities.FormatMoney, in the seven-column D1 order.
-						sbOutputRow.Append(Utilities.FormatDate(detail.Date)); sbOutputRow.Append("## ");
-						sbOutputRow.Append(detail.Description); sbOutputRow.Append("## ");
-						sbOutputRow.Append(detail.LineComment); sbOutputRow.Append("## ");
-						sbOutputRow.Append(Utilities.FormatMoney(detail.Amount)); sbOutputRow.Append("## ");
-						sbOutputRow.Append(Utilities.FormatMoney(detail.InsuranceBalance)); sbOutputRow.Append("## ");
-						sbOutputRow.Append(Utilities.FormatMoney(detail.PatientBalance)); sbOutputRow.Append("## ");
-						sbOutputRow.Append(Utilities.FormatMoney(detail.Balance));
+						AppendExportField(sbOutputRow, Utilities.FormatDate(detail.Date));
+						AppendExportField(sbOutputRow, detail.Description);
+						AppendExportField(sbOutputRow, detail.LineComment);
+						AppendExportField(sbOutputRow, Utilities.FormatMoney(detail.Amount));
+						AppendExportField(sbOutputRow, Utilities.FormatMoney(detail.InsuranceBalance));
+						AppendExportField(sbOutputRow, Utilities.FormatMoney(detail.PatientBalance));
+						AppendExportField(sbOutputRow, Utilities.FormatMoney(detail.Balance), true);
 						sbOutputFile.AppendLine(helper.AddDelimeterAndQualifier(sbOutputRow.ToString()));
 					}
 					else
 					{
 						// Summary layout: eleven fields in the eleven-column D1 order, with
 						// amounts appended as their raw values rather than through FormatMoney.
-						sbOutputRow.Append(Utilities.FormatDate(detail.Date)); sbOutputRow.Append("## ");
-						sbOutputRow.Append(detail.PatientFirstName); sbOutputRow.Append("## ");
-						sbOutputRow.Append(detail.ProviderLastname); sbOutputRow.Append("## ");
-						sbOutputRow.Append(detail.CPT4); sbOutputRow.Append("## ");
-						sbOutputRow.Append(detail.Description); sbOutputRow.Append("## ");
-						sbOutputRow.Append(detail.Amount); sbOutputRow.Append("## ");
-						sbOutputRow.Append(detail.InsurancePay); sbOutputRow.Append("## ");
-						sbOutputRow.Append(detail.SelfPay); sbOutputRow.Append("## ");
-						sbOutputRow.Append(detail.AdjRef); sbOutputRow.Append("## ");
-						sbOutputRow.Append(detail.InsuranceBalance); sbOutputRow.Append("## ");
-						sbOutputRow.Append(detail.PatientBalance);
+						AppendExportField(sbOutputRow, Utilities.FormatDate(detail.Date));
+						AppendExportField(sbOutputRow, detail.PatientFirstName);
+						AppendExportField(sbOutputRow, detail.ProviderLastname);
+						AppendExportField(sbOutputRow, detail.CPT4);
+						AppendExportField(sbOutputRow, detail.Description);
+						AppendExportField(sbOutputRow, detail.Amount);
+						AppendExportField(sbOutputRow, detail.InsurancePay);
+						AppendExportField(sbOutputRow, detail.SelfPay);
+						AppendExportField(sbOutputRow, detail.AdjRef);
+						AppendExportField(sbOutputRow, detail.InsuranceBalance);
+						AppendExportField(sbOutputRow, detail.PatientBalance, true);
 						sbOutputFile.AppendLine(helper.AddDelimeterAndQualifier(sbOutputRow.ToString()));
 					}
 					sbOutputRow = sbOutputRow.Clear();
@@ -200,13 +219,13 @@
 				// Footer row in F1 column order: five aging buckets, the total balance and the
 				// statement message, with money formatted.
 				sbOutputFile.Append("F1\t");
-				sbOutputRow.Append(Utilities.FormatMoney(stmt.CurrentBalance)); sbOutputRow.Append("## ");
-				sbOutputRow.Append(Utilities.FormatMoney(stmt.Days30Balance)); sbOutputRow.Append("## ");
-				sbOutputRow.Append(Utilities.FormatMoney(stmt.Days60Balance)); sbOutputRow.Append("## ");
-				sbOutputRow.Append(Utilities.FormatMoney(stmt.Days90Balance)); sbOutputRow.Append("## ");
-				sbOutputRow.Append(Utilities.FormatMoney(stmt.Days120Balance)); sbOutputRow.Append("## ");
-				sbOutputRow.Append(Utilities.FormatMoney(stmt.TotalBalance)); sbOutputRow.Append("## ");
-				sbOutputRow.Append(stmt.StatementMessage);
+				AppendExportField(sbOutputRow, Utilities.FormatMoney(stmt.CurrentBalance));
+				AppendExportField(sbOutputRow, Utilities.FormatMoney(stmt.Days30Balance));
+				AppendExportField(sbOutputRow, Utilities.FormatMoney(stmt.Days60Balance));
+				AppendExportField(sbOutputRow, Utilities.FormatMoney(stmt.Days90Balance));
+				AppendExportField(sbOutputRow, Utilities.FormatMoney(stmt.Days120Balance));
+				AppendExportField(sbOutputRow, Utilities.FormatMoney(stmt.TotalBalance));
+				AppendExportField(sbOutputRow, stmt.StatementMessage, true);
 				sbOutputFile.AppendLine(helper.AddDelimeterAndQualifier(sbOutputRow.ToString()));
 				sbOutputRow = sbOutputRow.Clear();
 				sbOutputFile.AppendLine("[END OF PAGE]");
